The hosted UI function's buttons are rebuilt more often than needed. Each call to CreateControl on the view model subscribes to the standard and custom action-set events again, so after a second call every set change triggers two rebuilds, and more after further calls. Separately, when a function reports several set changes in quick succession, each one queues its own full clear-and-refill on the DTM main thread, so the button list churns repeatedly. Each set change should lead to at most one rebuild, and a burst of changes should settle into a single rebuild that reflects the latest state.

Today CreateControl takes the lazily built function, publishes its control, and then attaches a lambda to StandardActionItemSetChanged and to ApplicationSpecificActionItemSetChanged, each calling UpdateActions. UpdateActions starts an operation on the DTM main thread whose body is just FillActions, and FillActions clears Actions and adds one command per standard item and one per custom item. Every fill is a full replacement, so duplicate buttons never appear, but nothing limits how many fills happen.

The first cause is the subscription. The lambdas are attached every time CreateControl runs, and because they are anonymous they can never be detached. The view model is registered with a per-container lifetime, and GuiFunctionManager calls CreateControl on it, so if the control is ever created a second time on the same instance, the same function, which is the value of a single Lazy, gets a second pair of handlers. From then on one set change runs UpdateActions twice and queues two full refills. After a third call it is three, and so on.

The second cause is bursts. A DTM commonly changes its action sets several times in a row, for example when it switches state and enables and disables several items. Each event queues an independent refill, and each refill clears and re-adds every button, although only the last one can show the final state. Since FillActions reads StandardActionItems and ApplicationSpecificActionItems when it runs, not when it is queued, the earlier refills do the same work as the last, against data that is already old.

For the subscription I want the events observed exactly once per view model. The handlers only ever refer to the one function held by _GuiFunction, so a simple flag checked in CreateControl is enough. I considered switching to named handler methods and unsubscribing before subscribing again, but the delegate types of the two events are not spelled out here; the lambdas use discards precisely so they fit whatever those types are. A flag keeps the lambdas untouched and needs no assumption about the event signatures. The flag is set before subscribing, and CreateControl still calls FillActions every time, so a recreated control still gets its buttons.

For bursts I considered a pending flag that UpdateActions sets and the refill clears, skipping Start while it is set. That fails badly when a queued operation never runs its body, for instance because the operation is cancelled or fails before reaching it: the flag would stay set and no refill would ever be queued again. A version counter has no such trap. UpdateActions increments _ActionsVersion with Interlocked.Increment and captures the result, and the queued body calls FillActions only if Volatile.Read still returns that value. Every request still queues an operation, but only the latest one rebuilds the buttons. The counter needs System.Threading, so that import comes along. The events may arrive on any thread, which is why I use interlocked and volatile access and not a plain increment.

CreateControl also increments the version before its own FillActions. A refill queued earlier then sees a newer version and skips, since the direct fill that just ran already read the current sets. That drops a redundant rebuild right after the control is created. A refill requested after that increment still runs as before.

Take an example. CreateControl has been called twice and the function raises three standard set changes in a burst. Today that is six UpdateActions calls and six queued refills, each clearing Actions and adding every item. With the new lines the two CreateControl calls have already taken the version to 2, so it is three UpdateActions calls producing versions 3, 4 and 5. The operations for 3 and 4 find 5 and return, and the operation for 5 runs FillActions once. A single set change after a single CreateControl behaves exactly as today: version 2 is queued, nothing newer arrives, and one fill happens. Command order, labels and the Loc call for standard items are untouched.

One edge case gets worse rather than better: if the latest queued operation is cancelled while earlier ones were already skipped, the buttons stay on the previous state until the next set change, whereas today an earlier refill would still have run. I accept this, because a cancelled operation on the main thread usually means the view is going away. The comment about the Actions collection stays true, since a null collection still makes each later refill check again, and the file header needs to describe the once-only subscription and the coalescing.

A test should call CreateControl twice on one view model with a fake function, raise one standard set change, and assert that FillActions ran once. That means Actions is cleared once, not twice. A second test should raise three changes before letting the queued operations run, and assert one rebuild whose commands match the items present at run time. A third should raise a custom set change after CreateControl and check that the custom handler is wired only once.

@@ -1,11 +1,13 @@
 /*
  * Turns a non-modal DTM UI function into the adapter's view model. CreateControl resolves the
  * lazily built function, publishes its control and fills Actions with one command per standard
- * action item, followed by one per custom action item. Whenever either action set changes,
- * UpdateActions starts a refill on the DTM main thread, and FillActions rebuilds the whole list.
+ * action item, followed by one per custom action item. The set-changed events of both action sets
+ * are observed once per view model. Each change makes UpdateActions queue a refill on the DTM main
+ * thread; of the refills queued in a burst only the latest one lets FillActions rebuild the whole list.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
 using Fdt.Dtm.Functions;
 using Fdt.Dtm.Ui;
@@ -27,6 +29,17 @@
     /// </summary>
     readonly Lazy<IDtmUiFunctionNonModal> _GuiFunction;
 
+    /// <summary>
+    /// Counts the requested refills. A queued refill that is no longer the latest one is skipped,
+    /// because the later refill reads the same, newer action sets.
+    /// </summary>
+    int _ActionsVersion;
+
+    /// <summary>
+    /// Set once the set-changed events are observed, so a repeated CreateControl does not subscribe again.
+    /// </summary>
+    bool _ActionSetsObserved;
+
     public GuiFunctionAdapterViewModel([Inject] IGuiAdapterEnvironment env, [Inject] Lazy<IDtmUiFunctionNonModal> function) : base(env)
     {
         _GuiFunction = function;
@@ -37,24 +50,42 @@
         var function = _GuiFunction.Value;
         SetProperty(() => DtmFunctionControl, function.CreateControl());
 
-        // A changed action set replaces the buttons, on the thread that owns the view.
-        if (function.StandardActions != null)
+        // A changed action set replaces the buttons, on the thread that owns the view. The events are
+        // observed only once: the function is the same instance for every CreateControl call.
+        if (!_ActionSetsObserved)
         {
-            function.StandardActions.StandardActionItemSetChanged += (_, _) => UpdateActions();
+            _ActionSetsObserved = true;
+            if (function.StandardActions != null)
+            {
+                function.StandardActions.StandardActionItemSetChanged += (_, _) => UpdateActions();
+            }
+
+            if (function.CustomActions != null)
+            {
+                function.CustomActions.ApplicationSpecificActionItemSetChanged += (_, _) => UpdateActions();
+            }
         }
 
-        if (function.CustomActions != null)
-        {
-            function.CustomActions.ApplicationSpecificActionItemSetChanged += (_, _) => UpdateActions();
-        }
-
+        // Refills queued before this direct fill would only repeat it, so they are made outdated.
+        Interlocked.Increment(ref _ActionsVersion);
         FillActions();
     }
 
     public override void ControlLoaded() => _GuiFunction.Value.ControlLoaded();
 
-    void UpdateActions() => Start($"{nameof(GuiFunctionAdapterViewModel)}.{nameof(UpdateActions)}", ExG.Gui.Exec, _ => FillActions(),
-        threadType: DtmOperationThreadType.DtmMainThread);
+    void UpdateActions()
+    {
+        // Set changes often arrive in bursts; only the refill requested last rebuilds the buttons,
+        // the ones queued before it find a newer version and return.
+        var version = Interlocked.Increment(ref _ActionsVersion);
+        Start($"{nameof(GuiFunctionAdapterViewModel)}.{nameof(UpdateActions)}", ExG.Gui.Exec, _ =>
+        {
+            if (Volatile.Read(ref _ActionsVersion) == version)
+            {
+                FillActions();
+            }
+        }, threadType: DtmOperationThreadType.DtmMainThread);
+    }
 
     void FillActions()
     {
